The rolling file appender turns immediate flushing on whenever it is activated, whatever the configuration asks for, so every debug line costs a flush of its own. On a verbose log that is a lot of small writes for messages nobody needs on disk that instant. I'd like to be able to configure, per appender, a severity from which events are flushed at once, while less severe ones may wait in the buffer. Warnings and errors must still reach the file immediately, and so must the header that dates each log file. With nothing configured, behaviour stays as it is.

ActivateOptions sets ImmediateFlush to true just before it hands over to the base class. Configuration values are applied before activation, so an appender that asks for immediateFlush false is silently overruled, and there is no other setting that expresses the wish. The forced value is a sensible default, because a log that loses its last error is of little use. The trouble is that it treats a trace line and a fatal error alike.

Honouring a configured ImmediateFlush of false would be the smallest step, but I don't want it. It is all or nothing: errors would sit in the buffer next to the debug chatter and vanish in a crash, which is exactly when they matter. It would also change behaviour for any existing configuration that carries the setting and is ignored today. A severity threshold keeps the guarantee where it counts, and it stays inactive until someone sets it.

So I add a public FlushLevel property of log4net's own Level type, null by default. Using Level means the configurator should resolve names such as WARN the way it does for the built-in Threshold, and custom levels compare by their numeric value. The cleanup limits in this class are static, but this one is an instance field: flushing concerns a single file, and a noisy appender should be able to buffer without changing how another one writes.

For the mechanism, my first thought is to leave ImmediateFlush off and call Flush on the writer after base.Append for severe events. I reject that, because log4net's file appender holds its file lock only while its own Append runs, and a flush after that would probably hit a stream that is no longer locked. Setting ImmediateFlush just before calling base.Append lets the base class do the flush at its usual point, inside the lock. Appends to one appender are normally serialised by log4net, so switching the property per call should be safe; AsyncRollingFileAppender derives from this class, and it is worth checking that it also writes from one thread at a time.

Take a freshly opened file and three events: DEBUG, INFO, ERROR. Under the present lines ImmediateFlush is true throughout, so there are three flushes. With FlushLevel at WARN, the DEBUG event is flushed because it is the first after the header, INFO sets ImmediateFlush to false and waits, and ERROR sets it to true again. That last flush empties the whole buffer, so INFO lands on disk ahead of ERROR and the order in the file is unchanged. With FlushLevel null, the same three events still give three flushes.

The header needs care. GetLogCreationTimeUTC takes the creation time from the first line, and an empty file gives it a null line and an exception. If the header could linger in the buffer behind quiet events, a killed process might leave a file that cannot be dated. I therefore record in WriteHeader that a header is pending, and the next append flushes whatever its level. The mark is cleared only after base.Append returns, so an append that throws leaves it in place for the following one.

Rolling adds a twist. The base class rolls the file from within its own Append, which is after my override has already chosen whether to flush. An INFO event that triggers a roll would therefore carry the new header into the buffer and leave it there. To cover this, WriteHeader also turns ImmediateFlush on when a level is set, so the very event that caused the roll takes the header to disk with it. The next append then makes its own choice again.

Events can also arrive as an array, and that overload has to follow the same rule, or a batch would simply inherit whatever the previous append left behind. A batch is flushed if any event in it reaches the level: INFO and ERROR together give one flush with WARN set, INFO and DEBUG together give none once the header is out. Both overloads go through one small helper, which leaves ImmediateFlush alone when no level is set. Changing the level on a running appender is covered by the setter, which turns immediate flushing back on, so returning to null cannot strand the appender in buffered mode.

The price is explicit: events below the level can be lost if the process is killed, and someone following the file live sees them late. They go out with the next flush, when the buffer fills or when the file closes. I put that in the property's summary, since whoever sets the option has to accept it, and I adjust the class description, which claims that every write is flushed at once.

Tests should read the file through a shared handle while the appender is still open. They should pin down that with no level set each event is on disk straight away; that with WARN set a second INFO is absent until a WARN follows, and then both appear in order; that the header is present after a first DEBUG event; and that it is present again after a DEBUG event that forces a size roll. A mixed batch and a reset to null complete the set.

@@ -1,6 +1,7 @@
 /*
  * Extends log4net's rolling file appender. The configured file name is resolved under a log
- * directory, every write is flushed at once, and each footer write runs the date- and size-based
+ * directory, every write is flushed at once unless FlushLevel lets less severe events wait in the
+ * buffer, and each footer write runs the date- and size-based
  * cleanup in Log. The class also holds the two cleanup limits that Log reads. It parses a log
  * file's creation time from a header line at the top of the file.
  */
@@ -8,6 +9,7 @@
 using System.Globalization;
 using System.IO;
 using log4net.Appender;
+using log4net.Core;
 
 namespace QUAREVIA.Framework.Core.Utility
 {
@@ -28,11 +30,52 @@
             set { _logDirectory = value; }
         }
 
+        /// <summary>
+        /// Lowest level that is flushed as soon as it is appended; null, the default, flushes every
+        /// write. Less severe events wait for the next flush, a full buffer or the closing of the
+        /// file, so they can be lost if the process is killed. Applies to this instance only.
+        /// </summary>
+        private Level _flushLevel;
+
+        public Level FlushLevel
+        {
+            get { return _flushLevel; }
+            set
+            {
+                _flushLevel = value;
+                // Without a level no append touches this again, so never leave it switched off.
+                ImmediateFlush = true;
+            }
+        }
+
         public override void ActivateOptions()
         {
             File = Path.Combine(LogDirectory, File);
+            // Only the starting value: with FlushLevel set, each append chooses for itself.
             ImmediateFlush = true;
             base.ActivateOptions();
+        }
+
+        protected override void Append(LoggingEvent loggingEvent)
+        {
+            ChooseFlush(loggingEvent);
+            base.Append(loggingEvent);
+            _headerPending = false;
+        }
+
+        protected override void Append(LoggingEvent[] loggingEvents)
+        {
+            ChooseFlush(loggingEvents);
+            base.Append(loggingEvents);
+            _headerPending = false;
+        }
+
+        private void ChooseFlush(params LoggingEvent[] loggingEvents)
+        {
+            if (_flushLevel != null)
+            {
+                ImmediateFlush = _headerPending || Array.Exists(loggingEvents, e => e.Level >= _flushLevel);
+            }
         }
 
         /// <summary>
@@ -59,6 +102,22 @@
             set { _maxDaysToKeepAppLog = value; }
         }
         
+        /// <summary>
+        /// True from the writing of a header until the next append has completed.
+        /// </summary>
+        private bool _headerPending;
+
+        protected override void WriteHeader()
+        {
+            base.WriteHeader();
+            _headerPending = true;
+            if (_flushLevel != null)
+            {
+                // A roll happens inside base.Append, after ChooseFlush has already run.
+                ImmediateFlush = true;
+            }
+        }
+
         protected override void WriteFooter()
         {
             base.WriteFooter();
@@ -72,6 +131,7 @@
         /// Reads only the first line. The text after the prefix must match yyyy-MM-dd HH:mm:ss,
         /// with extra white space allowed. An empty file gives a null first line, which throws here
         /// instead of raising the header exception; Log.GetLogCreationTimeUtc catches both cases.
+        /// To keep headers readable here, the first append after a header is flushed at any FlushLevel.
         /// </summary>
         internal static DateTime GetLogCreationTimeUTC(string file)
         {
